The enemy list in the quest details screen always shows all 22 enemy icons, whatever quest is being looked at, so a player has to scroll past enemies that never appear there. Let the owning screen choose which enemies are listed and in what order, and let it go back to the full list. Unknown numbers and repeats should not produce rows. A list short enough to fit should not scroll or show a scrollbar, and with no enemies to show the button should not open the list. Screens that choose nothing must behave as they do now.

The list is fixed in two places that have to agree. listDraw runs a loop from 0 to 21 and hands each index to ChangeSeq as the sequence number, so the row number and the enemy are the same thing. Init separately tells the frame that its content is 990 high. Neither place takes anything from outside, so the list cannot say anything about a particular quest.

That is awkward because this object belongs to a quest details screen. QuestDetailsObject builds it with createObject, attaches m_base to its own root and then only calls main and draw. Nothing in that exchange says which enemies matter. The need is a way to pass that choice in, while an owner that passes nothing keeps the present list.

The central step is to separate the row from the icon. I keep a list of sequence numbers in display order, and listDraw takes row i from position i of that list. The list starts out holding 0 to 21 in order, so an untouched object still draws sequence 0 at y 10 and sequence 21 at y 955, with x at 100 as before.

Take an owner that wants enemies 4, 9 and 17. Today there is no way to ask, and those icons sit at y 190, 415 and 775 among the other nineteen, the last two well below the 230 high view. With the new lines they are rows 0, 1 and 2, at y 10, 55 and 100, and nothing else is drawn. The caller's order is kept, so passing 17 first puts 17 on top.

The other candidate is to leave the loop alone and skip rows that are not wanted. That would leave gaps of 45 per skipped icon and a content height of 990 for three icons, and it could not express an order. Letting the owner change the loop limit alone is no better, since it could only ever show the first few sequences. A list of numbers covers both choice and order with one small method.

The content height has to follow the row count. The current 990 is exactly 22 times 45, so I keep that rule and compute the height as rows times 45. The full list therefore still gets 990. The last row starts at 10 plus 45 times one less than the count, which leaves 35 units below its origin in any scrolling list, the same room row 21 has at 955. No length of list is cut tighter than the present one.

Short lists need a floor. Three rows come to 135, which is less than the 230 high view, and I do not want to give the frame content smaller than its window, because I would have to check how IResWindowFrame copes with that. So the content height never falls below 230. That makes content and view equal, which is how the width is already set up, with 570 for both and its scrollbar switched off.

The vertical scrollbar follows the same condition. Five rows come to 225 and fit, so the bar is off; six rows come to 270 and the bar is on. listMain has to respect this too, because it unlocks vertical scrolling whenever the input is inside the frame. I add the same test there, so a list that fits stays locked even under the finger. isArea is still evaluated first, so it is asked exactly as often as today.

Changing the list also has to deal with the scroll position. If the list is open and scrolled far down when a shorter one arrives, the old offset could point past the new content and show an empty frame. I therefore set the scroll to zero whenever the list is set. The price is that an owner calling this every frame would hold the list at the top, so the comment on the method says to call it when the quest changes and not from a per-frame update.

The input needs a little cleaning. Numbers below 0 or above 21 fall outside the icons the list draws today, and I cannot promise what ChangeSeq does with them, so they are left out. Repeats are left out as well, keeping the first position, since an owner will probably gather enemies wave by wave and the same enemy can come up several times. Passing 3, 3, 30 and 7 gives two rows, 3 at y 10 and 7 at y 55. The values are copied, so a caller that later reuses its array does not alter the list.

Null and an empty array mean different things. Null restores every icon, which gives the owner a plain way back when no quest data applies. An empty array, or one holding only unknown numbers, means there is nothing to show, and then opening a bare frame is pointless. In main the tap on the closed button now also requires at least one row. I put that check after isTouchUp so the touch object is still polled every time. The button is already dimmed to 0.3 in that branch, so it simply stays dim.

There is one case I leave as it is: emptying the list while it is already open does not close it. The frame then draws no rows and stays locked. Closing from inside a data setter would mix two concerns and change the mode behind the owner's back, so I would sooner state that in the method's comment than hide a mode change in it.

Init stops writing the content height and the vertical scrollbar setting itself and asks the shared sizing step for them. Because that step reads the stored list, running Init again keeps the chosen enemies and sizes the frame for them. The field comment on m_info_frame says everything is configured once in Init, which no longer holds for the size, so it has to be reworded. The same goes for the remark about 570 by 990 content. The header should mention the choice as well.

A test should pin the untouched object first: 22 rows, sequences 0 to 21, content height 990 and the scrollbar on. Then it should cover the boundary between five and six rows, where the height goes from 230 to 270 and the bar and unlocking switch on together. After that come the mixed input with a repeat and an unknown number, null after a short list returning to 990, and an empty list on which a tap leaves m_mode at 0 and m_effect_flag false.

@@ -4,11 +4,13 @@
  * listMain and listDraw as its callbacks. Here the frame's main and draw run only in mode 2. The
  * tap that starts the effect also zeroes the frame's scroll, so the list reopens at the top.
  * Through listMain the frame keeps its position relative to m_base and locks vertical scrolling
- * while input lies outside it.
+ * while input lies outside it or the whole list fits. The list holds every enemy icon unless the
+ * owner picks some with setEnemyList; the content height and scrollbar follow the number of rows.
  */
 using IRes;
 using IRes.Math;
 using System;
+using System.Collections.Generic;
 using Vector2 = UnityEngine.Vector2;
 using Color = UnityEngine.Color;
 
@@ -100,10 +102,31 @@
     );
 
     /// <summary>
-    /// Not public and configured entirely in Init, so its size and callbacks are set once per
-    /// instance.
+    /// Not public. Init sets its callbacks and visible area; its content height and vertical
+    /// scrollbar are set again whenever the list of enemies changes.
     /// </summary>
     IResWindowFrame m_info_frame = new IResWindowFrame();
+
+    /// <summary>
+    /// Number of enemy icons that can be listed. Their sequence numbers run from 0 to
+    /// ENEMY_ICON_COUNT - 1.
+    /// </summary>
+    public const int ENEMY_ICON_COUNT = 22;
+
+    //リストの1行目の位置
+    private const int LIST_TOP = 10;
+
+    //リストの1行の高さ
+    private const int LIST_ROW_HEIGHT = 45;
+
+    //リストの表示領域の高さ
+    private const int LIST_VIEW_HEIGHT = 230;
+
+    /// <summary>
+    /// Sequence numbers of the listed icons, top row first. Holds every icon until setEnemyList
+    /// is called.
+    /// </summary>
+    private List<int> m_enemy_list = createAllEnemyList();
 
     /** <summary>
      * 作成
@@ -113,6 +136,79 @@
         EnemyDataMode ret = new EnemyDataMode();
         ret.Init();
         return ret;
+    }
+
+    /** <summary>
+     * リストに表示する敵を設定
+     * </summary>
+     * <param name="enemies">
+     * Sequence numbers of the icons in display order. Numbers without an icon and repeats are
+     * left out. null lists every icon again; with no icon left the button does not open the list.
+     * </param>
+     * <remarks>
+     * Returns the list to the top, so call it when the quest changes and not on every frame.
+     * A list that is already open stays open, even when it becomes empty.
+     * </remarks> */
+    public void setEnemyList(int[] enemies)
+    {
+        if (enemies == null)
+        {
+            m_enemy_list = createAllEnemyList();
+        }
+        else
+        {
+            List<int> list = new List<int>();
+            for (int i = 0; i < enemies.Length; ++i)
+            {
+                int seq = enemies[i];
+                if (seq < 0 || seq >= ENEMY_ICON_COUNT)
+                {
+                    continue;
+                }
+                // The first position of a repeated enemy wins.
+                if (!list.Contains(seq))
+                {
+                    list.Add(seq);
+                }
+            }
+            m_enemy_list = list;
+        }
+
+        updateListSize();
+        // The old scroll position may lie beyond the end of a shorter list.
+        m_info_frame.m_scroll = new Vector3(0, 0, 0);
+    }
+
+    /** <summary>
+     * 全ての敵のリストを作成
+     * </summary> */
+    private static List<int> createAllEnemyList()
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < ENEMY_ICON_COUNT; ++i)
+        {
+            list.Add(i);
+        }
+        return list;
+    }
+
+    /** <summary>
+     * リストが表示領域に収まらないか
+     * </summary> */
+    private Boolean isListScrollable()
+    {
+        return m_enemy_list.Count * LIST_ROW_HEIGHT > LIST_VIEW_HEIGHT;
+    }
+
+    /** <summary>
+     * 行数に合わせてリストの高さを更新
+     * </summary> */
+    private void updateListSize()
+    {
+        Boolean scrollable = isListScrollable();
+        // The content is never made smaller than the visible area.
+        m_info_frame.HeightMax = scrollable ? m_enemy_list.Count * LIST_ROW_HEIGHT : LIST_VIEW_HEIGHT;
+        m_info_frame.drawScrollBerHeight = scrollable;
     }
 
     /** <summary>
@@ -131,14 +227,13 @@
         // frame's own main and draw.
         m_info_frame.addObject(new IResCallBackObject(listMain, listDraw));
         m_info_frame.m_pos = new IRes.Math.Vector3(70.0f, 150.0f, 0.0f);
-        // Content is 570 by 990 while the visible area is 570 by 230, so only vertical scrolling
-        // applies, matching the height-only scrollbar below.
+        // Content is as wide as the visible area, so only vertical scrolling can apply. The content
+        // height and the vertical scrollbar depend on the number of rows: 990 for all 22 icons.
         m_info_frame.WidthMax = 570;
-        m_info_frame.HeightMax = 990;
         m_info_frame.Width = 570;
-        m_info_frame.Height = 230;
+        m_info_frame.Height = LIST_VIEW_HEIGHT;
         m_info_frame.drawScrollBerWidth = false;
-        m_info_frame.drawScrollBerHeight = true;
+        updateListSize();
         // The frame colour has alpha 0.
         m_info_frame.m_frameColor = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.0f);
     }
@@ -170,7 +265,8 @@
             else
             {
                 m_button_anim.setColor(0.3f, 0.3f, 0.3f, 1.0f);
-                if (m_button_touch.isTouchUp(input))
+                // With no enemy to list the button stays dark and a tap does nothing.
+                if (m_button_touch.isTouchUp(input) && m_enemy_list.Count > 0)
                 {
                     m_effect_flag = true;
                     // Scroll is zeroed as the list is about to open, so it always starts at the
@@ -210,8 +306,8 @@
         }
 
         // Scrolling is unlocked only while the input lies inside the frame area, so drags
-        // elsewhere on screen do not move the list.
-        if (m_info_frame.isArea(input))
+        // elsewhere on screen do not move the list. A list that fits the area stays locked.
+        if (m_info_frame.isArea(input) && isListScrollable())
         {
             m_info_frame.scroll_lock_y(false);
         }
@@ -235,13 +331,12 @@
         {
             return;
         }
-        int seq_num = 0; ;
-        // Draws 22 rows spaced 45 apart. Row i uses sequence i and y = 10 + 45i, so row 0 is at 10
-        // and row 21 at 955, inside the 990 content height.
-        for (int i = 0; i < 22; ++i)
-        {
-            m_icon_anim.pos = new Vector3(100, 10 + i * 45, 0);
-            m_icon_anim.anim.ChangeSeq((short)(seq_num + i));
+        // Draws one row per listed enemy, spaced 45 apart. Row i is at y = 10 + 45i, so with all 22
+        // icons row 0 is at 10 and row 21 at 955, inside the 990 content height.
+        for (int i = 0; i < m_enemy_list.Count; ++i)
+        {
+            m_icon_anim.pos = new Vector3(100, LIST_TOP + i * LIST_ROW_HEIGHT, 0);
+            m_icon_anim.anim.ChangeSeq((short)m_enemy_list[i]);
             m_icon_anim.main(null);
             m_icon_anim.draw();
         }
